The Excel export of the grids in the electronic invoicing center gives a sheet that is hard to work with. Every value arrives as text, so amounts cannot be summed and dates do not sort. Hidden columns are included, and columns the user has rearranged return to their internal order.

The sheet should match the grid: only visible columns and rows, in on-screen order, with real numbers and dates, and a header that stays in view and can be filtered. If the file cannot be saved, the user should get a clear message. The success notice should follow the form's usual message rules.

ExportarGridAExcel walks grid.Columns and grid.Rows by index and writes each cell through Convert.ToString. That is safe and simple, but it flattens everything: a decimal, a DateTime and a plain string all end up as strings in the sheet. The comment in the loop even says so. Someone who exports the audit grid to sort it by date, or any grid to add up a column, has to convert the cells by hand first.

The second problem comes from the same index walk. grid.Columns is ordered by column Index, not by DisplayIndex, and the loop never looks at Visible. A grid that hides an internal key column still exports it, and a grid whose columns have been dragged around exports them in their original order. The reader of the workbook gets something different from what the exporting user was looking at.

The save is also unprotected. wb.SaveAs runs bare, so if the chosen workbook is already open in Excel, or the folder refuses writes, the exception leaves the method. The confirmation that follows goes straight to objUtil, which skips the rule the form has for an injected database and says nothing at all when objUtil is null.

I want to keep the method's signature exactly as it is. The checklist export and the audit export both call it with a grid, a sheet name and a file prefix, and neither should need to know that the output is better. Everything therefore happens inside the method and in a few private static helpers.

For the selection of content I build two lists up front: visible columns ordered by DisplayIndex, and visible rows without the blank row a grid offers for new entries. Both return an empty list for a null grid, so the early exit can ask a single question: is there at least one column and one row? The message stays the same. This also covers a grid whose only row is the new-entry placeholder, which today passes the Rows.Count test and produces a sheet with one empty line.

Once the columns are a filtered and reordered list, position in the list no longer equals position in the row. Take a grid with Id at index 0 and hidden, Fecha at index 1, Usuario at index 2, and Usuario dragged ahead of Fecha. Today the sheet has Id, Fecha, Usuario. With the new lines it has Usuario, Fecha. The cell has to be read with the column's own Index while the sheet column comes from the list position; mixing those two up is the easiest mistake here, and it would put values under the wrong headers.

For values, I decide per cell from the runtime type rather than from the column's ValueType, because an unbound grid often has a loose or missing ValueType. Strings stay strings, which matters for identifiers with leading zeros: I do not try to parse text that merely looks numeric. If a loader already fills a grid with formatted strings, that column will still be text in the sheet; which columns hold typed values is probably mixed and still has to be checked in the code that loads them.

Numbers need care at the edges. Excel keeps fifteen significant digits, so a sixteen-digit long such as 1234567890123456 would silently lose its last digit. Values whose magnitude reaches 1,000,000,000,000,000 therefore keep going out as text, as they do now, while 999999999999999 is written as a number. NaN and the infinities fail the magnitude comparison too and fall back to text. Matching concrete types, instead of converting anything convertible, also keeps enums as their names, where a general conversion would turn them into bare integers.

A typed number without a format would be a step backwards visually, so the column's grid format travels with it. A decimal 1250.5 in a column formatted N2 is written today as the text for 1250.5 in the current culture; with the new lines the cell holds the number 1250.5 with the format #,##0.00, so it can be summed and still looks like the grid. With no format on the column, I use the decimal's own scale, so 5.00 remains 5.00, and a twelve-digit whole number gets the format 0 rather than drifting into scientific notation.

The translation of .NET formats is deliberately small: N, F, C and P with an optional precision, plus custom patterns built only from symbols that mean the same in both worlds. C loses its currency symbol, because the symbol depends on the machine's culture and a wrong one on an amount is worse than none. Anything unrecognised falls back to the number's own decimals, so an odd format never blocks the export.

Dates have their own trap. Excel's calendar contains a 29 February 1900 that never existed, and earlier values cannot be represented dependably, so I treat 1 March 1900 as the first safe date. A DateTime.MinValue, a common marker for an unset date, stays text as it does now. Other dates are stored as real dates, shown as day, month and year, with the time added only when it is not midnight. I do not carry over the column's date format, since the two pattern languages disagree on the letters for months, minutes and hours.

Freezing the first row and adding a filter over the exported range is cheap, and it is what makes typed columns useful in a long audit listing. The range runs from row 1 to filas.Count + 1, because the header takes the first sheet row. Both happen after the widths are fitted and before saving.

Around the save I catch only IOException and UnauthorizedAccessException, the two failures a user can act on by closing the file or choosing another folder. Anything else still surfaces, since hiding it would mask a real defect. Both outcomes go through MostrarMensajeControlado. Its summary says it writes nothing modal when a database was injected, uses objUtil's dialogs otherwise, and falls back to a MessageBox when objUtil is null, so the success notice now obeys those rules instead of bypassing them or staying silent.

Testing the whole method is awkward because of the file dialog, so the useful checks sit on the helpers. A test should pin the column order with one hidden and one moved column, the exclusion of hidden rows and the new-entry row, the boundary between 999999999999999 and 1000000000000000, DateTime.MinValue remaining text, a null giving an empty string, and the formats produced for N2, P, an empty format and a custom pattern. Saving over a workbook that is open in Excel deserves a manual check.

@@ -3,13 +3,15 @@
  * and a footer into a three-row root layout. Helper methods keep controls in step with state the
  * form has loaded: permission checks enable or disable action buttons, and
  * ReaplicarContrasteBadges recolors badges from the configuration, the checklist and the text
- * already shown on status labels, so it should run after those labels are filled. Grids can be
- * exported to Excel, and MostrarMensajeControlado sends messages to a status label instead of
+ * already shown on status labels, so it should run after those labels are filled. Grids are
+ * exported to Excel as they appear on screen, with numbers and dates kept as typed values, and
+ * MostrarMensajeControlado sends messages to a status label instead of
  * dialogs when a database was injected.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using IxteTro.DGII.Centro;
@@ -27,15 +29,20 @@
     public partial class FormCentroFacturacionElectronica : ERPFromSuperBase
     {
         /// <summary>
-        /// Copies the grid's headers and cell values into a new worksheet named by hoja and saves
-        /// it at the path the user picks. The suggested file name joins the prefix, the current
+        /// Writes what the grid shows into a new worksheet named by hoja and saves it at the path
+        /// the user picks. Only visible columns and rows are exported, with the columns in their
+        /// on-screen order, and numbers and dates are stored as typed values. A save that fails
+        /// is reported to the user. The suggested file name joins the prefix, the current
         /// company id and the local time to the minute.
         /// </summary>
         private void ExportarGridAExcel(DataGridView grid, string hoja, string prefijoArchivo)
         {
-            // An empty or null grid stops here with an informational message, before any dialog or
-            // workbook is created.
-            if (grid == null || grid.Rows.Count == 0)
+            var columnas = ObtenerColumnasExportables(grid);
+            var filas = ObtenerFilasExportables(grid);
+
+            // A null grid, or one without visible columns or rows, stops here with an
+            // informational message, before any dialog or workbook is created.
+            if (columnas.Count == 0 || filas.Count == 0)
             {
                 MostrarMensajeControlado("No hay filas para exportar.", "Exportar Excel", MessageBoxIcon.Information);
                 return;
@@ -54,34 +61,55 @@
             using var wb = new ClosedXML.Excel.XLWorkbook();
             var ws = wb.Worksheets.Add(hoja);
 
-            // Row 1 holds the bold header texts. ClosedXML cells are 1-based, so grid column 0
-            // maps to sheet column 1.
-            for (int col = 0; col < grid.Columns.Count; col++)
-            {
-                ws.Cell(1, col + 1).Value = grid.Columns[col].HeaderText;
+            // Row 1 holds the bold header texts. ClosedXML cells are 1-based, so the first
+            // exported column maps to sheet column 1.
+            for (int col = 0; col < columnas.Count; col++)
+            {
+                ws.Cell(1, col + 1).Value = columnas[col].HeaderText;
                 ws.Cell(1, col + 1).Style.Font.Bold = true;
             }
 
-            // Data starts at sheet row 2 because row 1 is the header, so grid row 0, column 0
-            // lands in cell (2,1).
-            for (int row = 0; row < grid.Rows.Count; row++)
-            {
-                for (int col = 0; col < grid.Columns.Count; col++)
+            // Data starts at sheet row 2 because row 1 is the header, so the first exported row
+            // and column land in cell (2,1).
+            for (int row = 0; row < filas.Count; row++)
+            {
+                for (int col = 0; col < columnas.Count; col++)
                 {
-                    // Each value is written as text through Convert.ToString, which turns null
-                    // into an empty string. Numbers and dates therefore arrive in the sheet as
-                    // strings, not typed values.
-                    ws.Cell(row + 2, col + 1).Value = Convert.ToString(grid.Rows[row].Cells[col].Value) ?? string.Empty;
+                    // The grid cell is found by the column's own Index, because the exported list
+                    // skips hidden columns and follows the on-screen order.
+                    var columna = columnas[col];
+                    EscribirCeldaExcel(
+                        ws.Cell(row + 2, col + 1),
+                        filas[row].Cells[columna.Index].Value,
+                        columna.DefaultCellStyle.Format);
                 }
             }
 
             // Column widths are fitted only after every cell is filled, so they reflect the
             // longest text in each column.
             ws.Columns().AdjustToContents();
-            wb.SaveAs(sfd.FileName);
-            // The confirmation with the saved path is shown only when objUtil exists. Without it
-            // the export finishes silently.
-            objUtil?.MostrarMensajeInformacion("Exportación generada en:\n" + sfd.FileName, "Exportar Excel", "Información del sistema");
+
+            // The header stays in view while scrolling, and the filter covers the header plus
+            // every data row.
+            ws.SheetView.FreezeRows(1);
+            ws.Range(1, 1, filas.Count + 1, columnas.Count).SetAutoFilter();
+
+            try
+            {
+                wb.SaveAs(sfd.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Usually the chosen file is open in Excel or the folder does not allow writing.
+                // Any other exception is unexpected and is left to surface.
+                MostrarMensajeControlado(
+                    "No se pudo guardar el archivo. Verifique que no esté abierto y que tenga permiso de escritura en la carpeta.\n" + ex.Message,
+                    "Exportar Excel",
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            MostrarMensajeControlado("Exportación generada en:\n" + sfd.FileName, "Exportar Excel", MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -219,6 +247,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid's visible columns in the order the user sees them, which can differ
+        /// from their Index after a drag. A null grid gives an empty list.
+        /// </summary>
+        private static List<DataGridViewColumn> ObtenerColumnasExportables(DataGridView grid)
+        {
+            if (grid == null)
+                return new List<DataGridViewColumn>();
+
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the grid's visible rows, without the blank row offered for new entries. A null
+        /// grid gives an empty list.
+        /// </summary>
+        private static List<DataGridViewRow> ObtenerFilasExportables(DataGridView grid)
+        {
+            if (grid == null)
+                return new List<DataGridViewRow>();
+
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && !r.IsNewRow)
+                .ToList();
+        }
+
         private static void SetNumericSafe(VelreFenNumericUpDown num, int value)
         {
             if (num == null)
@@ -239,6 +296,90 @@
             if (value < picker.MinDate) return picker.MinDate;
             if (value > picker.MaxDate) return picker.MaxDate;
             return value;
+        }
+
+        // Excel keeps 15 significant digits, so numbers from this magnitude on are exported as
+        // text to avoid losing their last digits.
+        private const decimal LimiteNumeroExcel = 1_000_000_000_000_000m;
+
+        // Excel counts a 29 February 1900 that never existed, so earlier dates are not reliable.
+        private static readonly DateTime PrimeraFechaExcel = new DateTime(1900, 3, 1);
+
+        /// <summary>
+        /// Writes one grid value into a sheet cell. Dates and numbers that Excel can represent
+        /// keep their type; everything else is written as text, with null as an empty string.
+        /// </summary>
+        private static void EscribirCeldaExcel(ClosedXML.Excel.IXLCell celda, object valor, string formatoGrid)
+        {
+            if (valor is DateTime fecha && fecha >= PrimeraFechaExcel)
+            {
+                celda.Value = fecha;
+                celda.Style.DateFormat.Format = fecha.TimeOfDay == TimeSpan.Zero ? "dd/mm/yyyy" : "dd/mm/yyyy hh:mm:ss";
+                return;
+            }
+
+            if (TryObtenerNumeroExcel(valor, out decimal numero))
+            {
+                celda.Value = numero;
+                celda.Style.NumberFormat.Format = ObtenerFormatoNumericoExcel(numero, formatoGrid);
+                return;
+            }
+
+            celda.Value = Convert.ToString(valor) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts only real numeric types below LimiteNumeroExcel. Numeric-looking strings and
+        /// enums are rejected, so codes keep their leading zeros and enums keep their names.
+        /// </summary>
+        private static bool TryObtenerNumeroExcel(object valor, out decimal numero)
+        {
+            numero = 0m;
+            switch (valor)
+            {
+                case byte or short or int or long or decimal:
+                    numero = Convert.ToDecimal(valor);
+                    return Math.Abs(numero) < LimiteNumeroExcel;
+                // NaN and the infinities fail this comparison and end up as text.
+                case double doble when Math.Abs(doble) < (double)LimiteNumeroExcel:
+                    numero = (decimal)doble;
+                    return true;
+                case float simple when Math.Abs(simple) < (double)LimiteNumeroExcel:
+                    numero = (decimal)simple;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates a grid column's numeric format to Excel. N, F, C and P are supported with an
+        /// optional precision, and C drops the currency symbol. Without a known format, the
+        /// number's own decimal places are shown.
+        /// </summary>
+        private static string ObtenerFormatoNumericoExcel(decimal numero, string formatoGrid)
+        {
+            string formato = (formatoGrid ?? string.Empty).Trim();
+
+            // Custom formats made only of these symbols mean the same in .NET and in Excel.
+            if (formato.Contains('0') && formato.All(c => "#0,.%".Contains(c)))
+                return formato;
+
+            char tipo = formato.Length > 0 ? char.ToUpperInvariant(formato[0]) : 'G';
+            int precision = 2;
+            bool esEstandar = "NFCP".Contains(tipo)
+                && (formato.Length == 1 || int.TryParse(formato.Substring(1), out precision));
+
+            // Bits 16 to 23 of the last element hold the decimal's scale: 5.00 has scale 2.
+            int decimales = esEstandar
+                ? Math.Clamp(precision, 0, 28)
+                : (decimal.GetBits(numero)[3] >> 16) & 0x7F;
+
+            string resultado = esEstandar && (tipo == 'N' || tipo == 'C') ? "#,##0" : "0";
+            if (decimales > 0)
+                resultado += "." + new string('0', decimales);
+
+            return esEstandar && tipo == 'P' ? resultado + "%" : resultado;
         }
 
         /// <summary>
